A slot that reuses the Slot269 dependency graph under a different skin cannot change the jackpot popup tiers or their closing structure, the background strings, the info button name, the landed-icon strings or the icon types that get a landing animator. All of these are literals inside the registration code. Registering replacements afterwards does not help with the popups and landing animators, because those accumulate. A module derived from this one should be able to replace each of these values separately. Slot269 itself must keep exactly the registrations and values it has today.

The module fixes several presentation values in the middle of its registration calls. Four RegisterModule calls name the tiers "mini", "minor", "major" and "mega", each with PopupClosingStructureType.Old. CustomBackgroundComponent gets four strings, InfoTooltipComponent gets "info_button", and LandedIconComponent gets "anim" and "anticipation". Two more registrations read the LandingIconType.Wild and LandingIconType.ScatterPrizes entries. None of these values can be reached from outside the method that contains it.

The class is public and not sealed, and Load is a protected override, so deriving from it for a reskinned slot is already possible. The derived class can call base.Load and then register its own components. For a service resolved as a single instance this works, because Autofac returns the last registration, as the comment next to base.Load says. A reskin that only needs another background could therefore get by today, although it would have to repeat the whole registration.

That approach fails where registrations add up. A derived module that wants only "mini" and "major" cannot withdraw the popup modules for "minor" and "mega" once base.Load has run. The same holds for ILandingAnimator: Slot189ScatterAnimationComponent resolves IList<ILandingAnimator>, which collects every registration. An extra animator joins the existing two instead of replacing them. The remaining choice is to copy the whole module, which is a poor price for a few strings.

I want each value to be a protected virtual property whose default is today's literal. Load and BuildLandingAnimation then read the properties, and a derived module overrides only what differs. This puts the decision before registration, which is the only point where the accumulating services can be controlled without removing anything from the container afterwards.

Constructor parameters or public setters on the module are the obvious alternative, but they do not suit the way the module is used. Slot269Builder passes Slot269BuilderModule as a type argument to MultiEngineGameStateMachineIocBuilder, so no caller holds an instance on which it could set options. A derived module can take the same place as a type argument, and the parameterless constructor remains as it is. The Slot269Builder declaration needs no change.

I also considered moving these strings into Slot269Config. That would alter the config model and its stored data, and it would not work for the popup tiers, because the popup modules are registered while the container is still being built. The config is only resolved from the container later. Properties on the module are available at the right time for both groups of values.

Calling virtual members can be risky when it happens in a constructor, because the derived class has not finished initialising. That does not apply here. Load runs when the container builder processes the module, after the module object is fully constructed. An override may therefore safely return a value held in a field that the derived constructor sets.

For the jackpots, JackpotPopupTiers holds the names and a foreach registers one JackpotPopupModule per name. JackpotPopupClosingStructure is a single value shared by all tiers, since all four calls pass the same one today. With the default list the loop produces "mini", "minor", "major" and "mega" in that order, each with Old, directly after JackpotPopupCommonModule. If a derived module returns "mini" and "major", exactly two popup modules are added, whereas today the same slot gets four whatever it does. An empty list adds none and leaves only the common module.

The background strings need more care, because they are matched to constructor parameters by position. I keep them together as one list, BackgroundArguments, and leave the Select that pairs each entry with its index. The default still yields PositionalParameter(0, "reel_bg_0"), (1, "default"), (2, "fs") and (3, string.Empty). An override that changes only the first entry to "reel_bg_1" gives (0, "reel_bg_1") and the same other three. An override with fewer entries would leave a string parameter unfilled, which Autofac would probably report on resolution, so the property comment asks for the same number and order.

LandingAnimatorIconTypes replaces the two separate animator registrations. The default contains Wild and then ScatterPrizes, so the collection receives the same two animators in the same order, each built with false as its first argument. The loop variable is captured by the registration lambda, which runs only on resolution. This is safe because C# gives each foreach iteration its own variable, so the first animator reads Wild and the second reads ScatterPrizes instead of both reading the last type.

An icon type listed in an override still has to exist in the landing section of the config. The lookup uses the indexer, as it does today for Wild and ScatterPrizes, and a missing entry would probably throw when the animators are resolved. I keep that behaviour, because silently skipping a type would hide a config mistake. I also do not remove duplicates: a type listed twice gives two animators, and the author of the override is responsible for the list.

LandedIconComponent keeps its own icon list, which is flattened from every landing type and deduplicated. Narrowing LandingAnimatorIconTypes to Wild therefore does not remove the scatter icons from that component; it only removes their conditional animator. I leave the two independent because they already are. Only the two strings passed alongside the list become overridable, through LandedIconAnimation and LandedIconAnticipation.

Some comments have to follow the code. The summary of BuildLandingAnimation and the comment above Slot189ScatterAnimationComponent both speak of two conditional animators, which is no longer true for every derived module. The comments about the popup modules, the positional parameters, the tooltip string and the landed-icon strings also describe fixed values and should refer to the properties. The types used in the protected signatures, PopupClosingStructureType and LandingIconType, have to be public; they probably are, but the compiler will settle it.

A test should pin down both sides. With Slot269BuilderModule itself, the container should hold two ILandingAnimator registrations from this module, and the four popup tiers should be present. With a small derived module that returns only Wild, there should be one such registration, and overriding the tiers with two names should leave no trace of the other two. A third case with a changed InfoButtonName should confirm that the tooltip receives the new string while the landed-icon strings stay at "anim" and "anticipation".

@@ -75,7 +75,8 @@
 {
     /// <summary>
     /// Autofac module whose Load override is called by the container builder when the module is
-    /// registered; the class keeps no state of its own besides the constant.
+    /// registered; the class keeps no state of its own besides the constant. A derived module
+    /// overrides the protected properties to replace the names and icon types registered here.
     /// </summary>
     public class Slot269BuilderModule : MultiEngineComponentsBuilderModule
     {
@@ -84,6 +85,47 @@
         /// GoodFortune reference transitions in BuildTransition.
         /// </summary>
         private const string GoodFortune = nameof(GoodFortune);
+
+        /// <summary>
+        /// Tier names of the jackpot popups; Load adds one popup module per name, in this order.
+        /// </summary>
+        protected virtual IReadOnlyList<string> JackpotPopupTiers =>
+            new[] { "mini", "minor", "major", "mega" };
+
+        /// <summary>
+        /// Closing structure shared by all jackpot popup modules.
+        /// </summary>
+        protected virtual PopupClosingStructureType JackpotPopupClosingStructure =>
+            PopupClosingStructureType.Old;
+
+        /// <summary>
+        /// First constructor arguments of CustomBackgroundComponent. They are matched by position,
+        /// so an override keeps the number and the order of the entries.
+        /// </summary>
+        protected virtual IReadOnlyList<string> BackgroundArguments =>
+            new[] { "reel_bg_0", "default", "fs", string.Empty };
+
+        /// <summary>
+        /// String constructor argument of InfoTooltipComponent.
+        /// </summary>
+        protected virtual string InfoButtonName => "info_button";
+
+        /// <summary>
+        /// First string passed to LandedIconComponent after the icon list.
+        /// </summary>
+        protected virtual string LandedIconAnimation => "anim";
+
+        /// <summary>
+        /// Second string passed to LandedIconComponent after the icon list.
+        /// </summary>
+        protected virtual string LandedIconAnticipation => "anticipation";
+
+        /// <summary>
+        /// Icon types that get their own conditional landing animator, in registration order. Each
+        /// type needs an entry in the landing section of the config.
+        /// </summary>
+        protected virtual IReadOnlyList<LandingIconType> LandingAnimatorIconTypes =>
+            new[] { LandingIconType.Wild, LandingIconType.ScatterPrizes };
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -92,12 +134,13 @@
             // registration made for a service.
             base.Load(builder);
             builder.RegisterModule<JackpotPopupCommonModule>();
-            // Adds one popup module per tier name, each with the Old closing structure; the common
-            // popup module above is registered before them.
-            builder.RegisterModule(new JackpotPopupModule("mini", PopupClosingStructureType.Old));
-            builder.RegisterModule(new JackpotPopupModule("minor", PopupClosingStructureType.Old));
-            builder.RegisterModule(new JackpotPopupModule("major", PopupClosingStructureType.Old));
-            builder.RegisterModule(new JackpotPopupModule("mega", PopupClosingStructureType.Old));
+            // Adds one popup module per tier name, all with the same closing structure; the common
+            // popup module above is registered before them. Modules cannot be withdrawn later, so
+            // a derived module chooses its tiers by overriding JackpotPopupTiers.
+            foreach (var tier in JackpotPopupTiers)
+            {
+                builder.RegisterModule(new JackpotPopupModule(tier, JackpotPopupClosingStructure));
+            }
 
             // Several behaviours are registered as IStateMachineBehavior, the last being the
             // GoodFortune behaviour further down. Resolving IEnumerable<IStateMachineBehavior>
@@ -252,15 +295,12 @@
                  .As<ISpinRequestor<SpinResponse>>()
                  .InstancePerLifetimeScope();
 
-            // Select pairs each string with its index, giving PositionalParameter(0, "reel_bg_0"),
-            // (1, "default"), (2, "fs") and (3, string.Empty). These fill the first four
-            // constructor parameters by position, so reordering the array changes which parameter
-            // gets which value.
+            // Select pairs each string with its index. The default BackgroundArguments give
+            // PositionalParameter(0, "reel_bg_0"), (1, "default"), (2, "fs") and
+            // (3, string.Empty). These fill the first four constructor parameters by position, so
+            // reordering the list changes which parameter gets which value.
             builder.RegisterType<CustomBackgroundComponent>()
-                .WithParameters(new[] { "reel_bg_0"
-                    , "default"
-                    , "fs"
-                    , string.Empty}.Select((i, index) => new PositionalParameter(index, i)))
+                .WithParameters(BackgroundArguments.Select((i, index) => new PositionalParameter(index, i)))
                 .InstancePerLifetimeScope();
 
             // The same footer instance acts as the FooterComponent and as the ITotalWinController.
@@ -347,7 +387,7 @@
                 .InstancePerLifetimeScope();
 
             // IList<ILandingAnimator> is filled by Autofac with every ILandingAnimator
-            // registration in the container. This includes the two conditional animators from
+            // registration in the container. This includes all conditional animators from
             // BuildLandingAnimation, which are registered later in Load but before the container
             // is built. Resolving the engine config here also triggers the Slot269Config load.
             builder.Register(c => new Slot189ScatterAnimationComponent(
@@ -378,10 +418,10 @@
                 .As<IJackpotPanel<Slot253JackpotPanelItem>>()
                 .InstancePerLifetimeScope();
 
-            // TypedParameter supplies "info_button" to the constructor parameter whose type is
+            // TypedParameter supplies InfoButtonName to the constructor parameter whose type is
             // string.
             builder.RegisterType<InfoTooltipComponent>()
-                .WithParameter(TypedParameter.From("info_button"))
+                .WithParameter(TypedParameter.From(InfoButtonName))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<AutoSpinsFreeSpinsSoundComponent>()
@@ -402,8 +442,9 @@
         }
 
         /// <summary>
-        /// Registers the composite landing animator, the landed-icon component and two conditional
-        /// single-icon animators, all driven by the landing section of the config.
+        /// Registers the composite landing animator, the landed-icon component and one conditional
+        /// single-icon animator per entry of LandingAnimatorIconTypes, all driven by the landing
+        /// section of the config.
         /// </summary>
         private void BuildLandingAnimation(ContainerBuilder builder)
         {
@@ -411,24 +452,24 @@
                 .InstancePerLifetimeScope();
 
             // The icon lists of every landing type are flattened and deduplicated. For example,
-            // Wild [A, B] and ScatterPrizes [B, C] give A, B and C once each. This list is passed
-            // with the fixed "anim" and "anticipation" strings.
-            builder.Register(c => new LandedIconComponent(c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToList(), "anim", "anticipation"))
-                .InstancePerLifetimeScope();
-
-            // The first argument is fixed to false, and the icons come from the Wild entry of the
-            // landing config, copied into a new array.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false,
-                c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Wild].ToArray()))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-
-            // A second animator of the same generic type, this one fed from the ScatterPrizes
-            // entry, so the ILandingAnimator collection holds both.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
-               false, c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.ScatterPrizes].ToArray()))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+            // Wild [A, B] and ScatterPrizes [B, C] give A, B and C once each. This list covers the
+            // whole landing config, whatever LandingAnimatorIconTypes contains.
+            builder.Register(c => new LandedIconComponent(
+                c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToList(),
+                LandedIconAnimation,
+                LandedIconAnticipation))
+                .InstancePerLifetimeScope();
+
+            // The first argument is fixed to false, and the icons come from the entry of the
+            // landing config for that icon type, copied into a new array. Every animator has the
+            // same generic type, and the ILandingAnimator collection holds them all.
+            foreach (var iconType in LandingAnimatorIconTypes)
+            {
+                builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
+                    false, c.Resolve<ILandingIconsConfig>().LandingIcons[iconType].ToArray()))
+                    .As<ILandingAnimator>()
+                    .InstancePerLifetimeScope();
+            }
         }
 
         /// <summary>
